The Lua joining tests only check one Lua callback on a Messenger event. Nothing checks that several Lua callbacks can listen to the same event, or that removing one leaves the others listening. Game scripts commonly share events, so that case needs coverage.

The existing Messenger test registers a single Lua callback, made with GalvaTra.Callback, on 'lua.join'. It broadcasts twice, removes the listener and broadcasts again, then expects heard to be 2. That proves one listener is added and removed correctly. It says nothing about what happens when two distinct Lua-made delegates sit on one event. The risky part of a bridge like this is how delegates are combined and uncombined. Removing one Lua callback must not drop its neighbour, and it must not leave it firing twice.

I want a new fact rather than a change to the existing one. The single-listener case stays as it is, and the shared-event case fails on its own if combining breaks. The new test uses a separate event name, 'lua.pair'. That way it cannot interact with any listener the first test might leave behind if the Messenger is static and Host.Reset ever misses it. It uses only calls the file already makes from Lua and C#: GalvaTra.Callback, GalvaTra.Messenger.AddListener and RemoveListener, Messenger.Broadcast, and DoString returning Lua numbers as doubles.

I give the two callbacks different increments, 1 and 10. The final pair of values then shows which callback fired on which broadcast. On the first broadcast both fire, giving first = 1 and second = 10. Then cbFirst is removed. On the second broadcast only cbSecond fires, giving first = 1 and second = 20. If removal wrongly dropped both listeners, the test would see 1 and 10. If it dropped the wrong one, it would see 2 and 10. If it removed nothing, it would see 2 and 20. Each mistake gives a distinct result. The assertion compares against new object[] { 1.0, 20.0 }, matching how the first test compares heard against 2.0.

The header comment lists what the file checks, so I extend its Messenger clause to mention that several callbacks may share an event. I rewrap the following lines so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Starts Lua the way the game does, through singletons, then checks that Lua and C# reach each
- * other: Messenger events reach Lua callbacks, Lua functions become C# delegates and back, and a
- * Main function is loaded from the scripts bundle. StartLua resets the host and creates DebugInfo
- * and ResourceManager before LuaManager, and each test uses that manager's state.
+ * other: Messenger events reach Lua callbacks (several may share one event), Lua functions become
+ * C# delegates and back, and a Main function is loaded from the scripts bundle. StartLua resets
+ * the host and creates DebugInfo and ResourceManager before LuaManager, and each test uses that
+ * manager's state.
  */
 using System;
 using System.Text;
@@ -38,6 +39,24 @@
             lua.DoString("GalvaTra.Messenger.RemoveListener('lua.join', cb)");
             Messenger.Broadcast("lua.join");
             Assert.Equal(2.0, lua.DoString("return heard")[0]);
+        }
+
+        [Fact]
+        public void TwoLuaCallbacksShareOneMessengerEvent()
+        {
+            LuaState lua = StartLua();
+            lua.DoString(@"
+                first, second = 0, 0
+                cbFirst = GalvaTra.Callback(function() first = first + 1 end)
+                cbSecond = GalvaTra.Callback(function() second = second + 10 end)
+                GalvaTra.Messenger.AddListener('lua.pair', cbFirst)
+                GalvaTra.Messenger.AddListener('lua.pair', cbSecond)");
+            // Both listeners hear the first broadcast; after cbFirst is removed only cbSecond
+            // hears the second, so first ends at 1 and second at 20.
+            Messenger.Broadcast("lua.pair");
+            lua.DoString("GalvaTra.Messenger.RemoveListener('lua.pair', cbFirst)");
+            Messenger.Broadcast("lua.pair");
+            Assert.Equal(new object[] { 1.0, 20.0 }, lua.DoString("return first, second"));
         }
 
         [Fact]
